The list of unique recipients across a user's signature templates still contains the same person several times. Someone entered as "Bob" in one template and "bob" or "Bob " in another comes back as separate entries. Where nicknames do match exactly, the recipient that is returned depends on the order in which the database hands over the rows, and the list itself has no defined order. Nicknames that differ only in case or in extra white space should count as one person, represented by that person's most used spelling. The result should be sorted by nickname and be the same on every call for the same data.

GetByUserGuidDistinct is meant to give one recipient per nickname over all templates of a user. At present it loads the recipients with their templates, drops empty nicknames in the query, and then calls DistinctBy on the raw Nickname in memory. That helper is defined elsewhere, but with only a key selector passed it probably compares strings with default equality, which is exact and case sensitive. So the promise of uniqueness holds only when every template spells the name identically. Nicknames are probably typed by people, template by template, and in that case small differences are what I should expect.

The second weakness is the lack of any ordering. Nothing in the query or after it sorts the rows, so the array follows whatever order the database chooses. The recipient kept for a repeated nickname follows that order too, since a distinct operation of this sort most likely keeps the first one it meets. Two recipients with the same nickname are still different rows with their own Guid and their own template, so a caller can get a different entity from one call to the next without any change in the data.

Take four rows arriving as "bob" with guid g3, "Bob" with g1, "Bob " with g2 and "Alice" with g4. The present lines see four different strings and return all four in that order. Under the new lines the keys become "bob", "Bob", "Bob" and "Alice", which fall into two groups when case is ignored. Alice sorts first with g4. In the other group "Bob" is used twice and "bob" once, so "Bob" wins, and of its two recipients the one stored without the trailing space, g1, is returned. The result is Alice and Bob, whatever order the rows arrive in.

I want to keep the comparison in memory, where the deduplication already happens. Moving the grouping into the query would tie the meaning of "same name" to the database collation, and collapsing inner white space has no natural translation in LINQ to Entities. It would also risk upsetting the Include and the MergeOption set just above, which I have no reason to touch. The cost is the same as now in terms of rows fetched: the query still filters by user and by empty nickname, and only the work after AsEnumerable grows.

For the key I trim the nickname and reduce each run of white space inside it to one space, then group with StringComparer.OrdinalIgnoreCase. "John  Smith" with two spaces and "John Smith" thus meet, while "JohnSmith" stays separate because I only forgive the amount of white space, not its absence. I prefer ordinal comparison to a culture-aware one, because the latter would make the grouping and the sort depend on the culture of the thread serving the call. The price is that accented letters sort after plain ones, which I can accept for a stable list.

Choosing the representative needs a rule that never falls back on arrival order. The most used spelling is the best guess at how the user wants the name written, and it matters because callers receive the entity itself and probably display its Nickname. Equal counts are settled by ordinal order of the spelling, so one "bob" and one "Bob" give "Bob". Among recipients sharing a spelling, the shortest stored nickname is the one with the least surplus white space, and the Guid settles whatever is left. I am assuming that guids are unique, as GetByGuid also suggests by its purpose.

It would be tempting to return the cleaned name by assigning it to Nickname. I avoid that: these entities come from the shared context and are tracked, so a later save could write the changed value to the database as a side effect of a read. The normalized form therefore serves as a key only, and a recipient whose sole stored form is "Bob " still comes back with that trailing space.

Blank nicknames need one more check. The query condition excludes the empty string, but a nickname consisting of a tab, for instance, can still pass it and would normalize to nothing, forming a meaningless entry at the head of the list. Filtering with string.IsNullOrWhiteSpace right after AsEnumerable removes those and also guarantees that the split never sees null. The method signature is unchanged, so callers keep compiling; what they notice is fewer entries, a defined order, and possibly a different recipient standing for a repeated name.

A test should feed the same set of recipients in several orders and expect identical arrays. It should cover case differences, padding, doubled inner spaces, a tie between two spellings, two recipients with equal nicknames and different guids, and a nickname made only of white space. It should also assert that the returned entity's Nickname is exactly as stored, so that nobody later turns the comparison key into a written value.

@@ -1,10 +1,12 @@
 /*
  * Reads signature template recipients from the shared database context. GetByGuid returns the
- * first recipient with a matching guid. GetByUserGuidDistinct returns one recipient per non-empty
- * nickname across all templates owned by a user. Both methods log any exception and return null
+ * first recipient with a matching guid. GetByUserGuidDistinct returns one recipient per nickname
+ * across all templates owned by a user, sorted by nickname; case and extra white space do not tell
+ * nicknames apart, and blank ones are left out. Both methods log any exception and return null
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 
@@ -52,9 +54,11 @@
 		#region GetByUserGuidDistinct
 
         /// <summary>
-        /// Get unique templates recipients by user guid
+        /// Get unique templates recipients by user guid. Nicknames that differ only in case or in
+        /// extra white space count as one.
         /// </summary>
         /// <param name="guid">User guid</param>
+        /// <returns>One recipient per nickname, sorted by nickname, or null on error</returns>
 		public SignatureTemplateRecipient[] GetByUserGuidDistinct(string guid)
 		{
 			try
@@ -65,13 +69,16 @@
 					.Where(e => e.SignatureTemplate.UserGuid == guid);
 				// Rows already tracked by the context are refreshed with database values.
 				query.MergeOption = MergeOption.OverwriteChanges;
-				// Nicknames are deduplicated in memory after AsEnumerable, so two recipients named
-				// "Bob" come back as one.
+				// Nicknames are compared in memory after AsEnumerable, so recipients named "Bob",
+				// "bob" and "Bob " come back as one.
 				return query
 					.Include("SignatureTemplate")
 					.Where(e => e.Nickname != string.Empty)
 					.AsEnumerable()
-					.DistinctBy(e => e.Nickname)
+					.Where(e => !string.IsNullOrWhiteSpace(e.Nickname))
+					.GroupBy(e => NormalizeNickname(e.Nickname), StringComparer.OrdinalIgnoreCase)
+					.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+					.Select(g => SelectRepresentative(g))
 					.ToArray();
 			}
 			catch (Exception exc)
@@ -82,6 +89,41 @@
 		}
 		#endregion
 
+		#region Nickname matching
+
+        /// <summary>
+        /// Bring a nickname to the form used for comparison: trimmed, with each run of white space
+        /// inside it reduced to one space
+        /// </summary>
+        /// <param name="nickname">Nickname as stored</param>
+        /// <returns>Comparison key, not to be written back to the tracked recipient</returns>
+		private static string NormalizeNickname(string nickname)
+		{
+			return string.Join(" ", nickname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+        /// <summary>
+        /// Choose the recipient that stands for all recipients sharing a nickname. The choice does
+        /// not depend on the order of the recipients.
+        /// </summary>
+        /// <param name="recipients">Recipients with the same nickname, at least one</param>
+		private static SignatureTemplateRecipient SelectRepresentative(IEnumerable<SignatureTemplateRecipient> recipients)
+		{
+			// The most used spelling wins; ordinal order settles a tie.
+			IGrouping<string, SignatureTemplateRecipient> spelling = recipients
+				.GroupBy(e => NormalizeNickname(e.Nickname), StringComparer.Ordinal)
+				.OrderByDescending(g => g.Count())
+				.ThenBy(g => g.Key, StringComparer.Ordinal)
+				.First();
+
+			// The shortest stored nickname carries the least extra white space.
+			return spelling
+				.OrderBy(e => e.Nickname.Length)
+				.ThenBy(e => e.Guid, StringComparer.Ordinal)
+				.First();
+		}
+		#endregion
+
 		#endregion
     }
 }
